Nearly every level test opens with the same two lines: a fresh launch, then the walk to level one. Several follow them straight away with fixed opening moves, and one saves a coin total between the launch and the walk. No test checks that the walk actually reached the level. If a menu step were refused, the failure would show up later as a wrong bullet count or countdown, far from its cause. I want one shared way to start a level test that runs those steps in the same order and fails at once if level one's game panel does not come up.

Today a test that wants to play level one writes `Example game = Launch();` followed by `Play(game, ToLevelOne);`. That pair appears in the shot, win, reward, game-over, last-bullet, cointwo, video, pause and next/reload tests, and once more halfway through the game-over test. Several tests then add a third line at once. The video test adds `Play(game, SevenMisses)`, the next/reload test adds `"shoot 0", "shoot 1", "wait 1.5"`, and the last-bullet test adds six presses ending in `"shoot 0"`. The cointwo test is the odd one out. It saves `PlayerPrefs.SetInt("Coins", coins)` between the launch and the walk, so the coins are on record before the menus and the level run.

What `Play(game, ToLevelOne)` returns is thrown away in every one of those places. So nothing in the level tests confirms that `Startbutton` really took the game into scene2 with the game panel up. The file already knows what that looks like. The unlocked-levels test checks that `Play(game, "Startbutton")` contains `"scene2 | GamePanel Loading |"` after `Level1OnClick`. If some later change to the menus made `Equip1` or `Level1OnClick` refuse, the level tests would still run their shots against whatever scene they were in. They would then fail on a bullet count, a countdown or a coin total, and the message would point nowhere near the real cause.

I want the repeated opening folded into one helper next to `Launch`. That helper should also check the arrival at level one once, on behalf of every caller. It returns the `Example` because every caller goes on to `Play` more commands on it. It takes the opening moves as `params string[] then`, so `AtLevelOne()`, `AtLevelOne(SevenMisses)` and `AtLevelOne("shoot 0", "shoot 1", "wait 1.5")` all read naturally. The opening moves are played only after the walk has been checked.

I could simply append `then` to `ToLevelOne` and play both in one call. I don't, because the arrival check has to sit between the two. The status line returned by a single `Play` is the one after its last command. A combined call would only show the state after the opening moves, and by then the game panel may already have given way to a failed or complete panel. So the shared part calls `Play(game, ToLevelOne)` inside `Assert.Contains("scene2 | GamePanel Loading |", ...)`, then calls `Play(game, then)` separately. With an empty `then`, the second `Play` loops over nothing and returns just the empty log, so it runs no frame and costs nothing.

The coins case needs its own entry point, because the saved value has to be written after `Launch` (which calls `PlayerPrefs.DeleteAll()`) and before the walk. I add an overload `AtLevelOne(int coins, params string[] then)`. It launches, saves the coins, and then hands over to the same private walk-and-check step as the plain overload. I don't fold this into the plain overload by always saving 0. A fresh launch today leaves the "Coins" key absent rather than set to zero, and I want every existing test to start from exactly the saved state it has now. I also don't add a coins parameter to `Launch` itself. `Launch` is used on its own by the menu, HUD, store and purchase tests, and it should keep meaning just a clean start.

Overload resolution is unambiguous. `AtLevelOne()` and any call whose first argument is a string or a `string[]` can only bind to the plain overload. `AtLevelOne(coins, SevenMisses)` has an `int` first, and only the second overload accepts that. `SevenMisses` is a `string[]`, so it binds in normal form and is not wrapped again.

Timing must not shift for any test, because the file's comments depend on exact frame counts. The reward theory says 24.96875 seconds is 799 frames and the `shoot 0` frame makes 800. The pause test says the countdown holds at 39. The helper plays the same `ToLevelOne` commands in the same order on the same fresh `Example`. The extra `Play(game, then)` with no commands runs no frame. So the reward test with `wait 24.96875` still brings the 40-second clock down to exactly 15 on the `shoot 0` frame and shows `"CompletePanel twostar win2 Loading | coins :240 apples :2"`, as before.

Take the cointwo theory with 499. At present it launches, saves 499, walks, misses seven times and presses `cointwo`, and the result contains `"FailedPanel Loading text1Bull togetExtra Coinplus Watch Or | coins :499"`. With the helper it runs `AtLevelOne(499, SevenMisses)`. That launches, saves 499, walks, confirms `"scene2 | GamePanel Loading |"` (the HUD's coin figure comes after that fragment, so 499 does not disturb the match), misses seven times and returns the game. The `cointwo` press then gives the same line. With 500 the result is `"FailedPanel Loading Congrats Contin | coins :0"`, unchanged.

Now take a broken walk. Suppose `Level1OnClick` were refused and the level panel stayed up. Today the shot test's first check would fail on `"bullets :5 countdown 38"`, with a menu status line that says little about why. With the helper, the very first assertion fails on `"scene2 | GamePanel Loading |"`. It shows the actual status line, probably something starting `"Menu | LevelPanel |"`, so the cause is named where it happens.

Each call site becomes one line. The shot, win and pause tests become `Example game = AtLevelOne();`. The reward theory does the same and keeps its assertion. In the game-over test, both the first start and the second `game = Launch(); Play(game, ToLevelOne);` become `AtLevelOne()`. The second half keeps its own `Play(game, SevenMisses)`, because that call's output is what it asserts on. The video test becomes `AtLevelOne(SevenMisses)`. Its first check is on the following `VideoOnClick`, so the misses' own output was never looked at. The last-bullet test takes its six presses as the opening moves, and its comment about six presses leaving one bullet stays true. The next/reload test takes `"shoot 0", "shoot 1", "wait 1.5"` as its opening moves.

The win test is different. It asserts on the output of `"shoot 0", "shoot 1", "wait 1.5"` (the three-star complete panel with `levels unlocked 1`), so those moves stay in its own `Play` call and only the opening becomes `AtLevelOne()`. The unlocked-levels test walks with `Level4OnClick` first and checks its steps itself. The level-24 part of the next/reload test walks to a different level. Both stay as they are, since they are not level-one openings.

No check is dropped or loosened. Every assertion that existed still runs against the same commands' output. The one new assertion is the arrival check, which now runs at the start of every level-one test instead of nowhere. The header comment's description of most tests walking to level one with `ToLevelOne` remains true, because the helper plays that very array. The comments inside the tests about frames, bullets and bottles describe the same sequences and need no mending.

The helper asserts with `Assert.Contains` rather than `StartsWith`. `Play` returns the captured log ahead of the status line, and the walk may log things such as animation names before it. `Contains` on the fragment the unlocked-levels test already trusts is the right strength. It is specific enough to catch a refused step, and it does not depend on what the walk happens to print.

@@ -38,6 +38,30 @@
 		return new Example();
 	}
 
+	// A new launch walked to level one, checked to have arrived there, and then given any
+	// further commands.
+	private static Example AtLevelOne(params string[] then)
+	{
+		return FromLevelOne(Launch(), then);
+	}
+
+	// As above, with the coins saved after the launch and before the walk.
+	private static Example AtLevelOne(int coins, params string[] then)
+	{
+		Example game = Launch();
+		PlayerPrefs.SetInt("Coins", coins);
+		return FromLevelOne(game, then);
+	}
+
+	// The walk is checked on its own, before any further command, because the status line
+	// Play returns is the one after its last command.
+	private static Example FromLevelOne(Example game, string[] then)
+	{
+		Assert.Contains("scene2 | GamePanel Loading |", Play(game, ToLevelOne));
+		Play(game, then);
+		return game;
+	}
+
 	// Runs the commands; returns what they logged, then the line shown after the last.
 	private static string Play(Example game, params string[] commands)
 	{
@@ -110,8 +134,7 @@
 	[Fact]
 	public void AShotSpendsABulletAndAHitBottleGoesAndPays()
 	{
-		Example game = Launch();
-		Play(game, ToLevelOne);
+		Example game = AtLevelOne();
 		// The second shot at bottle 0 finds it inactive, so SendMessage does nothing, yet the
 		// press still costs a bullet: 7 - 2 = 5.
 		Assert.Contains("bullets :5 countdown 38", Play(game, "shoot 0", "shoot 0", "wait 1"));
@@ -122,8 +145,7 @@
 	[Fact]
 	public void LevelOneWonWithThreeStarsUnlocksLevelTwo()
 	{
-		Example game = Launch();
-		Play(game, ToLevelOne);
+		Example game = AtLevelOne();
 		// The unlocked count changes only in UNLOCKLevel's OnEnable, so it stays 1 until
 		// ContinuONclick has run.
 		Assert.EndsWith("scene2 | CompletePanel threestar win3 Loading | coins :340 apples :3 bullets :5 countdown 39 | levels unlocked 1",
@@ -144,30 +166,25 @@
 		// 24.96875 seconds is 799 frames; the shoot 0 frame makes 800, bringing the level's 40
 		// seconds down to exactly 15, and the shoot 1 hit lands before that frame's Update, which
 		// then leaves the time alone.
-		Example game = Launch();
-		Play(game, ToLevelOne);
+		Example game = AtLevelOne();
 		Assert.Contains(shown, Play(game, "wait " + wait, "shoot 0", "shoot 1", "wait 1"));
 	}
 
 	[Fact]
 	public void WithBottlesLeftTimeEndsInGameOverAndBulletsInGameOverBullet()
 	{
-		Example game = Launch();
-		Play(game, ToLevelOne);
+		Example game = AtLevelOne();
 		// 40 seconds is 1280 frames; the clock reaches 0 with both bottles up, so GameOver runs
 		// with no bullet spent.
 		Assert.Contains("scene2 | FailedPanel Loading text2time | coins :0 apples :0 bullets :7 countdown 0", Play(game, "wait 40"));
-		game = Launch();
-		Play(game, ToLevelOne);
+		game = AtLevelOne();
 		Assert.Contains("scene2 | FailedPanel Loading text1Bull togetExtra Coinplus Watch Or |", Play(game, SevenMisses));
 	}
 
 	[Fact]
 	public void AHitOnTheLastBottleWithTheLastBulletWins()
 	{
-		Example game = Launch();
-		Play(game, ToLevelOne);
-		Play(game, "shoot", "shoot", "shoot", "shoot", "shoot", "shoot 0");
+		Example game = AtLevelOne("shoot", "shoot", "shoot", "shoot", "shoot", "shoot 0");
 		// Six presses leave one bullet; the last one hits the last bottle, and LevelManager
 		// returns on zero bottles before its bullet check, so this is a win.
 		Assert.Contains("scene2 | CompletePanel threestar win3 Loading | coins :340 apples :3 bullets :0", Play(game, "shoot 1", "wait 1"));
@@ -180,19 +197,14 @@
 	{
 		// 500 coins is the price: 499 leaves the failed panel as it was, while 500 spends them all
 		// for the Congrats panel.
-		Example game = Launch();
-		PlayerPrefs.SetInt("Coins", coins);
-		Play(game, ToLevelOne);
-		Play(game, SevenMisses);
+		Example game = AtLevelOne(coins, SevenMisses);
 		Assert.Contains(shown, Play(game, "cointwo"));
 	}
 
 	[Fact]
 	public void AfterALossAWatchedVideoThenCoinresumeGiveThreeBulletsAndPlayGoesOn()
 	{
-		Example game = Launch();
-		Play(game, ToLevelOne);
-		Play(game, SevenMisses);
+		Example game = AtLevelOne(SevenMisses);
 		Assert.Contains("FailedPanel Loading text1Bull togetExtra Coinplus Watch Or videonot |", Play(game, "VideoOnClick"));
 		Assert.Contains("FailedPanel Loading text1Bull togetExtra Coinplus Watch Or |", Play(game, "VideoNot"));
 		AdsManager.Instance.videoWatched = true;
@@ -205,8 +217,7 @@
 	[Fact]
 	public void PauseHoldsTheCountdownUntilResume()
 	{
-		Example game = Launch();
-		Play(game, ToLevelOne);
+		Example game = AtLevelOne();
 		// PausePanel replaces GamePanel, so LevelManager's Update returns early and the countdown
 		// holds at 39 for all five seconds.
 		Assert.Contains("scene2 | PausePanel Loading | coins :0 apples :0 bullets :7 countdown 39 |", Play(game, "wait 1", "Paused", "wait 5"));
@@ -219,9 +230,7 @@
 	[Fact]
 	public void AfterALevelNextReloadAndHome()
 	{
-		Example game = Launch();
-		Play(game, ToLevelOne);
-		Play(game, "shoot 0", "shoot 1", "wait 1.5");
+		Example game = AtLevelOne("shoot 0", "shoot 1", "wait 1.5");
 		Assert.Contains("scene2 | threestar LevelDESC win3 Loading |", Play(game, "Next"));
 		Assert.Equal(1, GameManager.Instance.levelNum);
 		Play(game, "Startbutton", "shoot", "shoot", "shoot", "shoot", "shoot");
